A get request's attribute identifiers can only be supplied as a whole, ready-made list. A caller who wants to ask for one more attribute, or drop one, must build a fresh list, or change the list held by the request. That list may be fixed-size or shared with other code. Nothing in the request tells a caller whether an identifier is already asked for, or how many are.

Identifiers should be addable and removable one at a time within the usual chained style, without ever altering a list the caller handed over. Because the attribute list is a set, repeats should not pile up.

Today the request class is a plain holder. `setAttributeIdList` stores whatever `List` it receives and returns `this`, and `getAttributeIdList` hands that same object back. The only way to ask for attributes is to build a complete list up front. Callers probably do exactly that, converting a whole collection of attribute ids at once. The class offers nothing for growing or trimming the request afterwards.

Trying to do that today is awkward and risky. A caller who wants to add an identifier can take the list from `getAttributeIdList()` and call `add` on it. That fails with an `UnsupportedOperationException` if the list came from something fixed-size such as `Arrays.asList`. It fails with a null dereference if no list was set. It also silently changes any other holder of the same list object, because the setter stores the argument as given. So the gap is real: the class's main variable-length field has no safe way to be edited piece by piece.

I want a small set of list operations on the request itself. They should fit the fluent style the setters already use. `addAttributeId` takes one `Integer`, and `addAttributeIds` takes any number of plain `int` values for the common case of literal ids. `removeAttributeId` takes an id out again. All three return the same instance so they chain with `setObjectClass` and the rest. On the reading side, `containsAttributeId` and `getAttributeIdCount` answer the two obvious questions without the caller having to null-check the list first.

The core decision is how the mutators treat the stored list. I could append in place when a list exists. That inherits every problem above: fixed-size lists throw, and shared lists get changed behind the owner's back. Instead each change builds a fresh `ArrayList` from the current contents, applies the change, and stores the new list. A private helper, `copyAttributeIdList`, does the copying and returns an empty `ArrayList` when nothing has been set. Attribute lists in a get request are short, so copying on each change costs little. In return, a list passed to `setAttributeIdList` is never touched, and no list handed out earlier by the getter is changed afterwards.

I considered a flag recording whether the current list belongs to the request, so that a private list could be appended in place. That does not fit this class. `equals`, `hashCode` and `toString` all go through reflection over every field. A bookkeeping field would make two requests with the same content compare unequal and would show up in the string form. Copy-on-change needs no extra state, so it keeps those three methods meaning what their comments say.

Duplicates are skipped on add. The attribute identifier list is a set of ids, so asking for the same attribute twice adds nothing. Letting repeats accumulate would also make two logically equal requests compare unequal under reflection equality, which compares lists by element and order. When the id is already present, `addAttributeId` returns without copying, so the stored list object stays the same one. Removal removes every occurrence. A list set wholesale may still contain repeats, and after `removeAttributeId(5)` the caller should be able to rely on `containsAttributeId(5)` being false.

Empty versus absent needs care. The encoder includes the attribute list only when the getter returns non-null, so null and an empty list probably mean different things on the wire. I keep that distinction intact. Removing the last id leaves an empty list, not null. Removing an id that is not there, from a request with no list, leaves the field null and does not invent an empty list. Calling `addAttributeIds` with no arguments changes nothing, so an unset list stays unset. Dropping the list entirely remains the job of `setAttributeIdList(null)`, which already does it, so I add no separate clear operation.

Null identifiers are not rejected. The setters check nothing, and the header comment says so. A null id would probably fail later when the encoder wraps it in an `Asn1Integer`, just as a null inside a list passed to the setter would today. `containsAttributeId(null)` simply answers from `List.contains`.

Two examples. A caller sets the list to `Arrays.asList(1, 2)` and then wants attribute 3. Today they call `getAttributeIdList().add(3)` and get an `UnsupportedOperationException`; the request still holds `[1, 2]`. With the new methods, `addAttributeId(Integer.valueOf(3))` stores a new `ArrayList` holding `[1, 2, 3]`, the caller's `[1, 2]` is untouched, and `getAttributeIdCount()` gives 3. In the second example a fresh request receives `addAttributeIds(5, 5, 7)`. Today there is nothing to call, and the field is null with a count the caller must work out. Afterwards the list is `[5, 7]` and the string form shows that list among the fields.

The existing members keep their meaning. The setters still store their argument unchecked and uncopied, and the getter still returns the stored object, so `CmiseServiceImpl`'s setter calls and `CmiseBuilder`'s null checks and iteration behave exactly as before. Equality, hash code and string form still come from reflection over the same four fields, since no field is added. All new members are additions, so no caller's signature changes.

Some comments need fixing. The class header says nothing is checked or copied and describes only setters, which would be misleading once the add and remove operations copy, so I reword it to separate the plain setters from the copying list operations. I also document `attributeIdList` and `setAttributeIdList` so the null, empty and copy rules are stated where a reader looks. The new code uses only `java.util.List`, `ArrayList` and `java.lang.Integer`, which the existing `using` lines already cover.

A test should check several things. Adding to a request whose list came from `Arrays.asList` succeeds and leaves that list unchanged. Adding an existing id keeps both the size and the identity of the stored list. Removal clears all repeats and leaves an empty, non-null list when the last id goes. Removal on an unset list keeps it null. `addAttributeIds()` with no arguments keeps null. Two requests built by different routes to the same ordered ids compare equal and hash alike.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a get request: an object class number, the target instance name, the list of
  * attribute identifiers to read and an ASN.1 filter. Each setter stores its argument as given and
- * returns the same instance, so a request can be built in one chained expression. Nothing is
- * checked or copied. Equality, hash code and string form are computed by reflection over all four
- * fields, so two requests are equal only when every field is equal.
+ * returns the same instance, so a request can be built in one chained expression; setters check
+ * and copy nothing. Attribute identifiers can also be added or removed one at a time. Those
+ * operations always store a fresh list, never change a list handed in or out, and skip an
+ * identifier that is already present. Equality, hash code and string form are computed by
+ * reflection over all four fields, so two requests are equal only when every field is equal.
  */
 namespace ralridor.cmise.protocol
 {
@@ -24,6 +26,9 @@
 
 		private DistinguishedName objectInstance;
 
+		/// <summary>
+		/// Null leaves the list out of the request; an empty list is kept distinct from null.
+		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
 		private List attributeIdList;
 
@@ -53,6 +58,16 @@
 			return attributeIdList;
 		}
 
+		public virtual bool containsAttributeId(Integer attributeId)
+		{
+			return attributeIdList != null && attributeIdList.contains(attributeId);
+		}
+
+		public virtual int getAttributeIdCount()
+		{
+			return attributeIdList == null ? 0 : attributeIdList.size();
+		}
+
 		[LineNumberTable(10)]
 		public GetArgument()
 		{
@@ -70,6 +85,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the list as given; passing null drops the attribute list from the request.
+		/// </summary>
 		[Signature("(Ljava/util/List<Ljava/lang/Integer;>;)Lcom/tellazo/dalvaro/zaldato/cmise/protocol/GetArgument;")]
 		public virtual GetArgument setAttributeIdList(List objectAttributes)
 		{
@@ -77,10 +95,63 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends one identifier to a fresh copy of the list, unless it is already present.
+		/// </summary>
+		public virtual GetArgument addAttributeId(Integer attributeId)
+		{
+			if (containsAttributeId(attributeId))
+			{
+				return this;
+			}
+			List copy = copyAttributeIdList();
+			copy.add(attributeId);
+			attributeIdList = copy;
+			return this;
+		}
+
+		public virtual GetArgument addAttributeIds(params int[] attributeIds)
+		{
+			for (int i = 0; i < attributeIds.Length; i++)
+			{
+				addAttributeId(Integer.valueOf(attributeIds[i]));
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the identifier from a fresh copy of the list. Removing the
+		/// last identifier leaves an empty list, not null.
+		/// </summary>
+		public virtual GetArgument removeAttributeId(Integer attributeId)
+		{
+			if (!containsAttributeId(attributeId))
+			{
+				return this;
+			}
+			List copy = copyAttributeIdList();
+			while (copy.remove(attributeId))
+			{
+			}
+			attributeIdList = copy;
+			return this;
+		}
+
 		public virtual GetArgument setFilter(Asn1Object filter)
 		{
 			this.filter = filter;
 			return this;
+		}
+
+		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
+		private List copyAttributeIdList()
+		{
+			ArrayList copy = new ArrayList();
+			if (attributeIdList != null)
+			{
+				copy.addAll(attributeIdList);
+			}
+			return copy;
 		}
 
 		[LineNumberTable(50)]
